The editor tests barely check what is kept when an FBD program is saved. Only one straight chain, placed in wiring order, goes through the project file. Its second wire is checked at the end but not at the start, and block positions are never compared. Address edits and spacing moves are checked only in memory. A user would lose work if any of these came back wrong from disk. The tests should cover crossed, branching and back-to-front wiring, moved blocks, edited addresses and programs that do not convert, all read back as made. Existing checks must stay.

The only place where a diagram goes to disk and comes back is the tail of the placed-and-wired test. It opens a temporary file, saves the diagram, opens the file again, reads the entities and deletes the file. After that it compares addresses, block types and most of the wire ends. Everything else I want to confirm about saving has to repeat that sequence or go without it, and so far the other tests go without it.

The checks that follow the read have a gap of their own. For the first wire both ends are pinned: it starts at the output connector of the first block and ends at the input of the second. For the second wire only the end is pinned, at the input connector of the third block. Suppose a reader attached the start of that second wire to the first block, so that I0000 drives Q0000 directly. The count of two wires still holds, the end still matches, and the present lines pass. With the start of the second wire compared to the output connector of the M0000 block, that program fails, as it should.

Position is the second gap. Spacing blocks is an edit a user expects to find again after reopening, yet the present check looks only at the block in memory and requires its X to lie between 200 and 300. A file that still held the position from before the spacing would go unnoticed. In the new case the inner block is placed at 100 and must end up between 200 and 300. If the file gave back 100, the comparison of the diagram's blocks with the blocks read would differ and the test would fail.

I therefore want one helper that saves a diagram, reads it back and compares what is common to every program: type, address, X and Y of each block, and the number of wires. Putting the comparison inside the helper, and not only the file handling, means each test that uses it gets the position check without asking. The helper returns the entities, so that a test can go on to assert what is particular to it.

The block comparison sorts the descriptions before comparing them. The straight-chain test already asserts that blocks come back as I0000, M0000, Q0000 in that sequence, and I keep that assertion as it stands. For the other programs the order in which the file lists its blocks is not the point, and I do not want a new test to fail over something no user would notice. Sorting with the ordinal comparer keeps the result independent of the machine's culture.

Wires need more care than a count. I considered a generic comparison that describes every wire by the blocks at its two ends, but that means searching each block's connector lists, and an output block probably has no output connector to index. Naming the expected ends in each test is simpler and reads better. The check looks up both blocks by address among the entities read, takes the output connector of one and the given input of the other, and requires exactly one wire joining those two objects. It compares references, as the present assertions do with Assert.Same, because a wire attached to a copy of a connector would be just as broken as one attached to the wrong block.

The shapes worth covering are the ones a straight chain cannot tell apart. With two inputs into an AND, I cross the wires: the first input goes to the second connector and the second input to the first. A reader that ignored the stored connector and filled inputs in the order it met the wires would put the first input on connector 0, and the check for connector 1 would catch that. Had I drawn them uncrossed, the same faulty reader would pass.

Branching is the next shape. One input drives two outputs, so two wires share a start connector. A reader or writer that kept one wire per output connector would lose one of them. The count comparison sees the loss and stops the test there, and when the count holds the two wire checks show whether each branch ends on its own output.

The third shape concerns placement. In the present chain every source is placed before its destination, so a reader that resolves a wire's source while still building the blocks could work by luck. Placing the output first, then the AND, then the input reverses that. I assert only the wiring and the blocks there. Execution order after conversion is a separate question, and I do not mix it into a test about the project file.

The address typed in the property sheet becomes I0005 in the block, and the present lines stop there. Saving the same diagram and finding I0005 in the only block read extends this to what the user really keeps. The check that follows the wire from an address gets the same treatment: it looks at the diagram's single wire as today, and then at the single wire of the saved program. It is probably used around undo and redo, and there a diagram that looks right in memory but saves stale data is a realistic fault. The method has to stop being static for this, because the save uses the fixture's symbol table. Its callers are test methods in the class and need no change.

The convert test establishes that a program with an unconnected AND reports the problem and leaves a program size of 0. A user in that state will still want to save and carry on later. So I add that the unfinished program comes back with its AND at M0000 and with the input's wire still in place. This also states plainly that saving does not depend on a successful conversion, which is what I expect of an editor but which should be confirmed when the tests first run.

Some housekeeping follows from sharing the save. Today the temporary file is deleted only if both the save and the read succeed; an exception in either leaves it behind. As more tests go through this path, that would litter the temp folder on every failure, so the deletion moves into a finally block. The comparisons come after it and need only the entities in memory.

Placing blocks also needs a second coordinate. The present method always uses a Y of 50, which is enough for a chain but would lay the two inputs, or the two outputs, on top of each other at the same X. An optional Y with a default of 50 leaves every existing call with the same point, and the new tests pass 200 for the second row. That also gives the Y comparison something other than a single constant to work on.

The one assumption I want to watch is that saving and reading have no effect on the live diagram, since the wire check may now run between two editor commands. The reader returns its own list of entities, so interference is unlikely. If it did occur, a later step in the same test would probably fail, and that would be a finding in itself. For the spacing case I add a separate test made only of blocks and leave the present one alone, so a failure there points at the position and not at some other kind of element.

@@ -32,7 +32,8 @@
 namespace Tests
 {
     /// <summary>
-    /// FBD programs made in the FBD editor through its screen manager.
+    /// FBD programs made in the FBD editor through its screen manager, and the same programs read
+    /// back from the files they are saved to.
     /// </summary>
     public class FbdEditTests : IDisposable
     {
@@ -70,9 +71,9 @@
         /// <summary>
         /// Places a block of the toolbox (the PLC's function block catalogue) at the point.
         /// </summary>
-        private IFunctionBlock Place(FBType type, int x)
-        {
-            screenManager.AddDrawEntity(-1, FBConfigurationDataHandler.Instance.GetInstructionInfo(type), new Point(x, 50));
+        private IFunctionBlock Place(FBType type, int x, int y = 50)
+        {
+            screenManager.AddDrawEntity(-1, FBConfigurationDataHandler.Instance.GetInstructionInfo(type), new Point(x, y));
             return screenManager.GetSelectedFunctionBlock(-1);
         }
 
@@ -85,6 +86,64 @@
             Rectangle target = destination.ConnectorRectangle;
             view.Draw(new Rectangle(0, 0, 800, 600), new Point(target.X + target.Width / 2, target.Y + target.Height / 2));
             Assert.True(view.CreateConnectionBetweenBlocks(source));
+        }
+
+        /// <summary>
+        /// Saves the diagram to a file and reads the file back. The blocks read have the types,
+        /// addresses and positions of the diagram's blocks, and there are as many wires.
+        /// </summary>
+        private List<IFBEntity> SaveAndReadBack(ICircuitDiagram circuit)
+        {
+            string path = Path.GetTempFileName();
+            List<IFBEntity> read;
+            try
+            {
+                using (FileStream file = File.Open(path, FileMode.Create))
+                {
+                    FBPSerialization.Instance.SaveFunctionBlockDiagram(circuit, file, table);
+                }
+                using (FileStream file = File.OpenRead(path))
+                {
+                    read = FBPSerialization.Instance.ReadFunctionalBlockDiagram(file, table, 90500);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Equal(DescribeBlocks(circuit.FBPElements.OfType<IFunctionBlock>()), DescribeBlocks(read.OfType<IFunctionBlock>()));
+            Assert.Equal(circuit.FBPElements.OfType<IWire>().Count(), read.OfType<IWire>().Count());
+            return read;
+        }
+
+        /// <summary>
+        /// Type, address and position of each block, in an order that does not depend on the file's.
+        /// </summary>
+        private static string[] DescribeBlocks(IEnumerable<IFunctionBlock> blocks)
+        {
+            return blocks
+                .Select(b => $"{b.FunctionBlockType} {b.OperandStructure.AllocationNumber} at {b.StartPosition.X}, {b.StartPosition.Y}")
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The only block of the address among the entities read.
+        /// </summary>
+        private static IFunctionBlock BlockAt(List<IFBEntity> read, string address)
+        {
+            return read.OfType<IFunctionBlock>().Single(b => b.OperandStructure.AllocationNumber == address);
+        }
+
+        /// <summary>
+        /// One wire read joins the blocks that have the addresses of the two placed blocks, and it
+        /// ends on the given input.
+        /// </summary>
+        private static void AssertWired(List<IFBEntity> read, IFunctionBlock source, IFunctionBlock destination, int input)
+        {
+            IFBConnector start = BlockAt(read, source.OperandStructure.AllocationNumber).OutputConnectors[0];
+            IFBConnector end = BlockAt(read, destination.OperandStructure.AllocationNumber).InputConnectors[input];
+            Assert.Equal(1, read.OfType<IWire>().Count(w => ReferenceEquals(w.SourceConnector, start) && ReferenceEquals(w.EndConnector, end)));
         }
 
         [Fact]
@@ -107,17 +166,7 @@
             Assert.True(new WindLDR.Serialization.LadderSerialiser().ReadCodeFile(codeFile, new SymbolTable(-1), new CircuitDiagram(new SymbolTable(-1))));
             Assert.False(new WindLDR.Serialization.LadderSerialiser().ReadCodeFile(cut, new SymbolTable(-1), new CircuitDiagram(new SymbolTable(-1))));
 
-            string path = Path.GetTempFileName();
-            List<IFBEntity> read;
-            using (FileStream file = File.Open(path, FileMode.Create))
-            {
-                FBPSerialization.Instance.SaveFunctionBlockDiagram(circuit, file, table);
-            }
-            using (FileStream file = File.OpenRead(path))
-            {
-                read = FBPSerialization.Instance.ReadFunctionalBlockDiagram(file, table, 90500);
-            }
-            File.Delete(path);
+            List<IFBEntity> read = SaveAndReadBack(circuit);
             List<IFunctionBlock> blocks = read.OfType<IFunctionBlock>().ToList();
             Assert.Equal(new[] { "I0000", "M0000", "Q0000" }, blocks.Select(b => b.OperandStructure.AllocationNumber).ToArray());
             Assert.Equal(new[] { FBType.INPUT, FBType.AND, FBType.OUTPUT }, blocks.Select(b => b.FunctionBlockType).ToArray());
@@ -125,7 +174,66 @@
             Assert.Equal(2, wires.Count);
             Assert.Same(blocks[0].OutputConnectors[0], wires[0].SourceConnector);
             Assert.Same(blocks[1].InputConnectors[0], wires[0].EndConnector);
+            Assert.Same(blocks[1].OutputConnectors[0], wires[1].SourceConnector);
             Assert.Same(blocks[2].InputConnectors[0], wires[1].EndConnector);
+        }
+
+        /// <summary>
+        /// The wires into the AND are crossed, so that inputs filled in the order of the blocks or
+        /// of the wires would show.
+        /// </summary>
+        [Fact]
+        public void CrossedWiresIntoAnAndAreReadBackOnTheInputsTheyWereDrawnTo()
+        {
+            IFunctionBlock first = Place(FBType.INPUT, 50);
+            IFunctionBlock second = Place(FBType.INPUT, 50, 200);
+            IFunctionBlock and = Place(FBType.AND, 150);
+            IFunctionBlock output = Place(FBType.OUTPUT, 250);
+            Wire(first.OutputConnectors[0], and.InputConnectors[1]);
+            Wire(second.OutputConnectors[0], and.InputConnectors[0]);
+            Wire(and.OutputConnectors[0], output.InputConnectors[0]);
+
+            List<IFBEntity> read = SaveAndReadBack(screenManager.GetMainCircuitDaigram());
+
+            Assert.Equal(3, read.OfType<IWire>().Count());
+            AssertWired(read, first, and, 1);
+            AssertWired(read, second, and, 0);
+            AssertWired(read, and, output, 0);
+        }
+
+        [Fact]
+        public void AnInputWiredToTwoOutputsIsReadBackWithBothWires()
+        {
+            IFunctionBlock input = Place(FBType.INPUT, 50);
+            IFunctionBlock upper = Place(FBType.OUTPUT, 250);
+            IFunctionBlock lower = Place(FBType.OUTPUT, 250, 200);
+            Wire(input.OutputConnectors[0], upper.InputConnectors[0]);
+            Wire(input.OutputConnectors[0], lower.InputConnectors[0]);
+
+            List<IFBEntity> read = SaveAndReadBack(screenManager.GetMainCircuitDaigram());
+
+            Assert.Equal(2, read.OfType<IWire>().Count());
+            AssertWired(read, input, upper, 0);
+            AssertWired(read, input, lower, 0);
+        }
+
+        /// <summary>
+        /// Each wire starts at a block placed after the block it ends on.
+        /// </summary>
+        [Fact]
+        public void ADiagramPlacedFromTheOutputBackIsReadBackWithItsWires()
+        {
+            IFunctionBlock output = Place(FBType.OUTPUT, 250);
+            IFunctionBlock and = Place(FBType.AND, 150);
+            IFunctionBlock input = Place(FBType.INPUT, 50);
+            Wire(and.OutputConnectors[0], output.InputConnectors[0]);
+            Wire(input.OutputConnectors[0], and.InputConnectors[0]);
+
+            List<IFBEntity> read = SaveAndReadBack(screenManager.GetMainCircuitDaigram());
+
+            Assert.Equal(2, read.OfType<IWire>().Count());
+            AssertWired(read, input, and, 0);
+            AssertWired(read, and, output, 0);
         }
 
         /// <summary>
@@ -177,6 +285,24 @@
             Assert.InRange(inner.StartPosition.X, 200, 300);
         }
 
+        /// <summary>
+        /// The file holds the place the spacing moved the inner block to, not the one it was put at.
+        /// </summary>
+        [Fact]
+        public void ABlockMovedBySpacingIsReadBackWhereItWasMovedTo()
+        {
+            Place(FBType.INPUT, 50);
+            IFunctionBlock inner = Place(FBType.OUTPUT, 100);
+            Place(FBType.OUTPUT, 450);
+            view.SelectAllControlsInDiagram();
+            Assert.True(view.AllignSelectedEntity(-1, 10024));
+            Assert.InRange(inner.StartPosition.X, 200, 300);
+
+            List<IFBEntity> read = SaveAndReadBack(screenManager.GetMainCircuitDaigram());
+
+            Assert.Equal(inner.StartPosition.X, BlockAt(read, inner.OperandStructure.AllocationNumber).StartPosition.X);
+        }
+
         [Fact]
         public void AnEditOfTheAddressInThePropertySheetOfAPlacedInputIsPutIntoTheBlock()
         {
@@ -195,6 +321,8 @@
 
             Assert.Equal("I0005", input.OperandStructure.AllocationNumber);
             Assert.True(refreshed);
+            List<IFBEntity> read = SaveAndReadBack(screenManager.GetMainCircuitDaigram());
+            Assert.Equal("I0005", read.OfType<IFunctionBlock>().Single().OperandStructure.AllocationNumber);
         }
 
         /// <summary>
@@ -320,12 +448,15 @@
         }
 
         /// <summary>
-        /// The wire into the output comes from the input block of the address.
-        /// </summary>
-        private static void AssertWiredFrom(ICircuitDiagram circuit, string address)
+        /// The wire into the output comes from the input block of the address, in the diagram and in
+        /// the file it is saved to.
+        /// </summary>
+        private void AssertWiredFrom(ICircuitDiagram circuit, string address)
         {
             IWire wire = circuit.FBPElements.OfType<IWire>().Single();
             Assert.Same(circuit.GetFunctionBlockForDeviceAddress(address).OutputConnectors[0], wire.SourceConnector);
+            List<IFBEntity> read = SaveAndReadBack(circuit);
+            Assert.Same(BlockAt(read, address).OutputConnectors[0], read.OfType<IWire>().Single().SourceConnector);
         }
 
         [Fact]
@@ -346,6 +477,10 @@
                 Form result = form.MdiChildren.Single(f => f.Name == "ConvertResult");
                 Assert.Contains("AND (AND)[M0000]: The output is not connected.", result.Controls["Mnemonics"].Text);
                 Assert.Equal(0, ((CommonInterfaces.IProgramEditor)editor.ScreenManager.GetMainCircuitDaigram()).ProgramSize);
+                // A program that does not convert is still saved, with its unconnected block.
+                List<IFBEntity> read = SaveAndReadBack(editor.ScreenManager.GetMainCircuitDaigram());
+                Assert.Equal(FBType.AND, BlockAt(read, "M0000").FunctionBlockType);
+                AssertWiredFrom(editor.ScreenManager.GetMainCircuitDaigram(), "I0000");
             }
         }
 
